Defence range circles are drawn once and then stay hidden: nothing on a defence can show or hide its circle, and its colour cannot be chosen. There is also no way to see the coverage of the whole village at once, for example while the player places a new building and wants to know where the gaps are. Please give each defence a way to show or hide its own range, and add one switch that shows every registered defence's range together. Defences that are registered or taken off while that switch is on should follow it. Let the circle's tint be set per defence.

Today `DrawRange` creates a child object called "Range" with a `SpriteRenderer`, immediately deactivates it, and then positions and scales it from the building's centre and `rangedAttacker.maxAttackRange`. Its comment says the circle stays hidden until the building is selected. Nothing in the class ever activates it, though. Any selection code would have to reach into the public `rangeCircle` field and call `SetActive` itself, and it would also have to cope with the field being null if `DrawRange` has not run yet. The renderer gets no colour either, so every defence's circle shows the default white.

The class already keeps `registeredRanges`, a static dictionary of every defence placed on the map and its range in tiles. That dictionary is a natural base for a map-wide view. The missing parts are a way to flip each circle on and off, and a shared flag that says whether the "show everything" mode is on.

I want three things. First, a per-instance `ShowRange(bool)` that draws the circle on demand when showing and does nothing when hiding a circle that does not exist, so hiding never creates objects. Second, a read-only `IsRangeShown` for selection code. Third, a static `ShowAllRanges(bool)` that sets a private static flag and walks the keys of `registeredRanges`. A public `rangeColor` field, defaulting to a faint white, is applied in `DrawRange` every time it runs. An upgrade that redraws the circle then keeps the chosen tint.

I could push the map-wide toggle into whatever places buildings, and have it loop over its own list. But the registry of placed defences already lives here, and so does the knowledge of the circle. Keeping the flag next to the registry lets `RegisterRange` honour it. When a defence registers while the flag is on, `RegisterRange` calls `building.ShowRange(true)`. When a defence is taken off while the flag is on, its circle is hidden if it exists. So the mode stays consistent without callers having to re-apply it. The flag is private with a static read-only property, so only `ShowAllRanges` can change it.

I deliberately leave the creation path in `DrawRange` as `SetActive(false)`. Visibility is decided by selection through `ShowRange`, or by registration through `RegisterRange`, not by drawing. A building that is drawn but not yet registered, such as one still being placed, does not suddenly appear in the all-ranges view. The trap flow probably calls `DrawRange()` and then `RegisterRange(this, rangedAttacker.maxAttackRange, true)`. In all-ranges mode the circle is created hidden and then shown by the registration. Outside that mode it stays hidden, exactly as now.

Consider a trap whose `maxAttackRange` is 3. Now and afterwards, `DrawRange` sets the local scale to (6, 1, 6) and the circle starts inactive, and `registeredRanges[trap]` is 3, which the existing test checks and still gets. With the new code the renderer's colour also becomes `rangeColor`, (1, 1, 1, 0.35) by default. If `ShowAllRanges(true)` was called before the trap registers, its circle is active right after `RegisterRange`. Calling `ShowAllRanges(false)` deactivates it again, together with every other registered defence's circle.

Now the edge cases. The keys of `registeredRanges` are normally live, because `OnDestroy` removes each building. I still skip Unity-null entries, which costs nothing. `ShowRange(true)` on a defence that never drew calls `DrawRange`, which needs `buildingController` and `rangedAttacker`. Those are the same fields `DrawRange` already depends on, so no new requirement is added. Iterating the dictionary while calling `ShowRange` is safe, since neither `ShowRange` nor `DrawRange` touches `registeredRanges`. Hiding an individual circle while all ranges are shown is allowed. It is simply an explicit override by the caller until the next toggle.

Several comments would become false, so I update them. The `DrawRange` summary now mentions that the circle may also show in the all-ranges view and that it is tinted. The `RegisterRange` summary now says that registration follows that view. Nothing else changes: `PlaceSubdefences`, `InitializeParent` and `CreateAndPlaceTroop` keep their behaviour, and `OnDestroy` still only removes the entry. The static flag is runtime state only and is not saved anywhere.

A test should pin down the following. After registering a defence with `ShowAllRanges(true)` in effect, `IsRangeShown` is true. `ShowAllRanges(false)` makes it false. Deregistering while shown hides the circle. `ShowRange(false)` on a defence that never drew leaves `rangeCircle` null. `DrawRange` applies `rangeColor` to the `SpriteRenderer`. The registered range value must still read back as before, for example 3 for a trap with that attack range. The test should also reset the static flag afterwards so it does not leak into other cases.

@@ -22,10 +22,23 @@
     public float subdefenceScale = 1f;
     public GameObject rangeCircle;
 
+    /// <summary>
+    /// Tint of the range circle; the default is a faint white.
+    /// </summary>
+    public Color rangeColor = new Color(1f, 1f, 1f, 0.35f);
+
+    /// <summary>
+    /// Whether the ranges of all registered defences are currently shown at once.
+    /// </summary>
+    private static bool allRangesShown;
+
+    public static bool AllRangesShown => allRangesShown;
+
     public abstract void PlaceSubdefences();
 
     /// <summary>
-    /// Draws the range circle around the building's centre, hidden until the building is selected.
+    /// Draws the range circle around the building's centre in rangeColor, hidden until the building
+    /// is selected or all ranges are shown.
     /// </summary>
     public void DrawRange()
     {
@@ -39,20 +52,52 @@
         rangeCircle.transform.position = buildingController.getCenterPoint();
         float diameter = 2f * rangedAttacker.maxAttackRange;
         rangeCircle.transform.localScale = new Vector3(diameter, 1f, diameter);
+        SpriteRenderer circleRenderer = rangeCircle.GetComponent<SpriteRenderer>();
+        if (circleRenderer != null)
+        {
+            circleRenderer.color = rangeColor;
+        }
     }
 
     /// <summary>
-    /// Registers the defence's range on the map, or takes it off.
+    /// Shows or hides this defence's range circle, drawing it first if it is shown before being drawn.
+    /// </summary>
+    public void ShowRange(bool show)
+    {
+        if (rangeCircle == null)
+        {
+            if (!show)
+            {
+                return;
+            }
+            DrawRange();
+        }
+        rangeCircle.SetActive(show);
+    }
+
+    public bool IsRangeShown => rangeCircle != null && rangeCircle.activeSelf;
+
+    /// <summary>
+    /// Registers the defence's range on the map, or takes it off. While all ranges are shown,
+    /// the defence's circle is shown on registering and hidden on being taken off.
     /// </summary>
     public void RegisterRange(DefenceBuilding building, int range, bool register)
     {
         if (register)
         {
             registeredRanges[building] = range;
+            if (allRangesShown)
+            {
+                building.ShowRange(true);
+            }
         }
         else
         {
             registeredRanges.Remove(building);
+            if (allRangesShown && building.rangeCircle != null)
+            {
+                building.rangeCircle.SetActive(false);
+            }
         }
     }
 
@@ -80,6 +125,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the range circles of every registered defence at once, e.g. while a new
+    /// building is being placed. Defences registered while the ranges are shown join in.
+    /// </summary>
+    public static void ShowAllRanges(bool show)
+    {
+        allRangesShown = show;
+        foreach (DefenceBuilding building in registeredRanges.Keys)
+        {
+            if (building != null)
+            {
+                building.ShowRange(show);
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         registeredRanges.Remove(this);
